After a rewarded video, the wheel panel adds a random 1 to 3 free tickets, but the only sign of this is the ticket counter changing. Players cannot tell whether they got the small or the big reward. The panel should be able to show how many tickets the last video gave, as "+N". The label should be optional, so existing setups keep working unchanged.

Today `GetFreeTickets` runs as the success callback of the rewarded video. It decodes the stored ticket count, adds `CalculateTicketReward()`, encodes and saves the result, and then calls `UpdateInfo`, which only rewrites `ticketsCount.text`. The amount won is held in the local `freeTickets` and is then lost. Per its own comment, `CalculateTicketReward` gives 3 for multiples of 7, 2 for other multiples of 3 and 1 otherwise, so the tiers are meant to feel different. The player never sees which tier they hit, unless they compare the counter before and after.

I want a second, optional `Text` field on the panel, serialized next to `ticketsCount`. After a successful ad it shows "+N". A small private helper takes the amount. A positive amount sets the text and turns the label on. Zero clears the text and hides the label. `OnEnable` calls it with 0, so reopening the panel never shows a stale reward from an earlier visit. I considered folding this into `UpdateInfo`, but `UpdateInfo` also runs from `Play`, `GetReward` and `OnEnable`, and none of them knows a free-ticket amount. Passing the amount into one small helper keeps the rule in one place. I considered a popup through the view controller instead, but that would mean relying on dialog methods I would have to add elsewhere. A label on the panel itself stays inside this file.

The field must be allowed to be empty. The example scene builds the panel with `AddComponent<WheelOfFortunePanel>()` and wires only its own fields, so the new reference will probably be null there. The helper returns early in that case. Without the label, the panel behaves exactly as it does now. The saved data does not change at all: `luckyTicketCount` is still encoded and saved the same way, and the label is presentation only. `CalculateTicketReward` never returns less than 1, so after an ad the label is always visible. The hide branch only matters for the reset in `OnEnable`. The label stays up during later spins until the panel is enabled again. I think that is fine for a "last ad reward" indicator.

For example, say the stored count decodes to "2" and the roll is 21. The count becomes 5 today and, apart from the ad counter going up by one, nothing else changes. With the change, the count still becomes 5, and the label reads "+3" and is active. With a roll of 10, the count goes to 3 and the label reads "+1". If the panel is disabled and enabled again, the counter shows the saved value and the label is hidden with empty text.

A play-mode test should check three things. After `GetFreeTickets`, the label text equals "+" plus the count difference. `OnEnable` hides the label. A panel with no label assigned still updates `ticketsCount` without throwing.

@@ -14,6 +14,12 @@
     [SerializeField]
     private Text ticketsCount;
 
+    /// <summary>
+    /// Optional label that shows how many tickets the last rewarded video gave.
+    /// </summary>
+    [SerializeField]
+    private Text freeTicketsReward;
+
     private void Awake()
     {
         wheel.OnStopped += ShowResults;
@@ -22,6 +28,7 @@
     private void OnEnable()
     {
         UpdateInfo();
+        ShowFreeTicketsReward(0);
     }
 
     /// <summary>
@@ -124,5 +131,20 @@
 
         StaticData.SaveData();
         UpdateInfo();
+        ShowFreeTicketsReward(freeTickets);
+    }
+
+    /// <summary>
+    /// Shows "+N" for a positive amount and hides the label otherwise. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowFreeTicketsReward(int amount)
+    {
+        if (freeTicketsReward == null)
+        {
+            return;
+        }
+
+        freeTicketsReward.gameObject.SetActive(amount > 0);
+        freeTicketsReward.text = amount > 0 ? "+" + amount : string.Empty;
     }
 }
